Make the component cache change as a whole. Today its contents are cleared and refilled piece by piece while other threads may be asking it questions, so during a rebuild a caller can be told the cache is empty or get half of it. Reading the cache file has the same weakness, and a file that ends in the middle of a record can still be accepted with its package ID or path missing. Callers should see either the previous contents or the complete new ones, loading again should simply refresh the contents, and a cut-off file should be treated like any other unreadable one. The file format must stay as it is.

The cache is one dictionary from class ID to a list of records, and that dictionary doubles as its own lock. Every problem here comes from the same habit: the shared dictionary is also the workbench. `Set` and `Load` both build their result directly in it, so whatever is half done is already public.

In `Set`, the clear sits in one short lock, each class ID is added in another, and each record in a third. Every single step is safe, but the sequence is not. Between any two of them another thread can take the lock and find a state that never corresponds to any real set of components.

Say the cache holds class A at version 4 and class B at version 7, and a rebuild starts because A is now at version 5. Right after the clear the count is 0, so `IsEmpty` returns true although nothing is wrong with the cache. A moment later the dictionary holds A with an empty list and no B at all. A copy taken by `CheckVersion` at that point carries that state, and a lookup for B probably finds nothing. With the new lines, the same observer sees A at 4 and B at 7 until the swap, and A at 5 and B at 7 after it.

`Save` has a subtler form of the problem. It copies the dictionary under the lock and then writes the file without it, on the reasoning that the record lists are shared and need no protection. That only holds if nobody changes a list after it is in the dictionary, and `Set` does exactly that when it adds `newval` to a list already stored there. A second thread rebuilding during a write could change a list while it is being walked. Once lists are finished before they are published, the reasoning behind the copy becomes true.

`Load` does not lock at all. It adds class IDs and records to the shared dictionary as it reads, and clears it on a bad header or an exception, all without the lock that the other paths take. It also adds on top of whatever is there. If A is already present and the file contains A, `Add` throws, and the handler empties the cache. So loading a valid file a second time ends with nothing, where a refresh is the obvious expectation.

There is also a gap in how the end of the file is handled. The version goes through `int.Parse`, which rejects null, but the package ID and path are stored straight from `ReadLine`. Take a file whose lines are "2", "A", "1", "5" and nothing more. `FSStreamReader` probably returns null at the end, as the standard reader does, so today class A gets a record with version 5, a null package ID and a null path. The cache is then not empty, and a comparison that looks only at versions would be satisfied by that record.

With the new lines, the package ID read from that same file throws an `EndOfStreamException`. The existing handler logs it and clears the dictionary under the lock, so `IsEmpty` returns true. I know the component manager loads the cache, asks `IsEmpty`, and has a path that calls `Set` with its version manager, so an empty cache is a state it already deals with. A missing path inside an otherwise plausible record is not.

The shape I settle on is to prepare content in a local dictionary and publish it in one step. `ReadBody` produces the content of the file, `Set` fills its own `built` dictionary, and both hand the result to `Replace`, which clears and refills the shared dictionary within a single lock. `Snapshot` does the copying that `Save` and `CheckVersion` each spell out for themselves today.

The tempting alternative is to assign the new dictionary to `dic` directly. That does not work while `dic` is the lock object: a thread waiting on the old instance and one entering on the new instance would not exclude each other. A separate lock field would solve that, but `dic` is public, and any code elsewhere that locks it or holds a reference to it would silently stop cooperating. Keeping the instance and swapping its contents costs one short loop and breaks nobody.

The other simple option is to hold the lock on `dic` for the whole of `Set` and `Load`. For `Load` that would block every lookup on file reading, which is just what `Save` goes out of its way to avoid. For `Set` it would reverse the nesting of `dic` inside `cvm.hashs` and stretch it over the whole rebuild. Building first means that `cvm.hashs` is released before `dic` is taken, so in that method the two locks are no longer held together.

A few consequences follow. While a rebuild runs, readers now get the old records instead of gaps, so an answer may be briefly out of date but is always consistent. If walking the manager's components throws, the exception still reaches the caller of `Set`, but the previous contents survive instead of a partial set. A failed `Load` still ends with an empty cache, even if there were contents before, because that is how it signals today that a rebuild is needed.

Some things I deliberately leave alone. The header, the order of the lines and the count line stay, so existing files still load. A class with a count of 0 is still accepted with an empty list, and a blank line is still an empty string, because only null counts as the end. A duplicate class ID within the file still makes `Add` throw and rejects the file. Insertion order carries over too, since `Replace` adds entries in the order in which they were collected.

This does not catch every damaged file. If the last path is cut off in the middle of its text, the reader still gets a line, and nothing in the format says that it is too short. A file that ends neatly between two classes also reads as a smaller but valid one. Detecting those would need a format change, which is out of bounds. Two simultaneous calls to `Save` can also still compete for the file, as they can now.

Tests should pin down the cut-off cases one by one: a file ending after the class ID, after the count, after the version and after the package ID must each leave the cache empty. A complete file loaded twice should give the same contents both times. For `Set`, a reader that repeatedly calls `IsEmpty` on a filled cache while another thread rebuilds it from a non-empty manager should never get true. Finally, a file written by `Save` should load back to the same class IDs, records and order.

@@ -3,8 +3,9 @@
  * line-based text file under DB.PATH_DATA. Load fills the dictionary from the file, Set rebuilds
  * it from a ComponentVersionManager and then calls Save, and CheckVersion compares the cache
  * against that manager. Data and Path answer lookups from the first record of each list. All
- * members share the one dictionary, using it as its own lock object, except Load and IsEmpty,
- * which touch it without locking.
+ * members share the one dictionary, using it as its own lock object. Load and Set prepare the
+ * new content in a dictionary of their own and swap it in under a single lock, so a reader sees
+ * either the previous content or the complete new one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,16 @@
     /// <summary>
     /// The file is a version line, then for each class ID a line with the ID, a line with the
     /// record count, and three lines per record (version, packageId, path). For example, "2", "A",
-    /// "1", "5", "p", "/x" gives class A one record with version 5.
+    /// "1", "5", "p", "/x" gives class A one record with version 5. A file that ends before the
+    /// last announced record is complete is rejected as a whole.
     /// </summary>
     class ComponentManagerCache
     {
         private readonly String FILENAME_CACHE = "components.cache";
         private readonly String CACHE_VERSION = "2";
 
+        // Also the lock object, so the instance stays the same and only its content is swapped.
+        // A record list must not be changed any more once it is in here.
         public Dictionary<string, List<Object>> dic = new Dictionary<string, List<Object>>();
 
         public class Object
@@ -48,6 +52,68 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Swaps the whole content of the cache under one lock. The lists are taken over as they
+        /// are, so the caller must have finished filling them.
+        /// </summary>
+        private void Replace(Dictionary<string, List<Object>> content)
+        {
+            lock (dic)
+            {
+                dic.Clear();
+                foreach (var each in content)
+                    dic.Add(each.Key, each.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the dictionary that can be walked without the lock.
+        /// </summary>
+        private Dictionary<string, List<Object>> Snapshot()
+        {
+            lock (dic)
+            {
+                return new Dictionary<string, List<Object>>(dic);
+            }
+        }
+
+        /// <summary>
+        /// Reads one line that has to be there, and throws when the file ends instead.
+        /// </summary>
+        private String ReadField(FSStreamReader sr)
+        {
+            String line = sr.ReadLine();
+            if (line == null)
+                throw new EndOfStreamException("Unexpected end of the component cache");
+            return line;
+        }
+
+        /// <summary>
+        /// Reads everything after the version line without touching the shared dictionary.
+        /// </summary>
+        private Dictionary<string, List<Object>> ReadBody(FSStreamReader sr)
+        {
+            var body = new Dictionary<string, List<Object>>();
+            while (!sr.EndOfStream())
+            {
+                String classId = ReadField(sr);
+                var records = new List<Object>();
+                // A class ID that appears twice makes Add throw, as does a count line that
+                // int.Parse rejects; Load then logs and empties the whole cache.
+                body.Add(classId, records);
+                int cnt = int.Parse(ReadField(sr), NumberStyles.Any, CultureInfo.InvariantCulture);
+                for (int k = 0; k < cnt; k++)
+                {
+                    Object obj = new Object();
+                    obj.version = int.Parse(ReadField(sr), NumberStyles.Any, CultureInfo.InvariantCulture);
+                    obj.packageId = ReadField(sr);
+                    obj.path = ReadField(sr);
+                    records.Add(obj);
+                }
+            }
+            return body;
+        }
 
         internal void Load()
         {
@@ -62,61 +128,48 @@
                     if (version != CACHE_VERSION)
                     {
                         FSLogger.ErrorC("Cache version not match: %s1 vs %s2", version, CACHE_VERSION);
-                        dic.Clear();
+                        lock (dic)
+                            dic.Clear();
                         return;
                     }
                     /* BODY */
-                    while (!sr.EndOfStream())
-                    {
-                        String classId = sr.ReadLine();
-                        // A class ID that appears twice makes Add throw, as does a count line that
-                        // int.Parse rejects; the catch below then logs and empties the whole
-                        // cache.
-                        dic.Add(classId, new List<Object>());
-                        int cnt = int.Parse(sr.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
-                        for (int k = 0; k < cnt; k++)
-                        {
-                            Object obj = new Object();
-                            obj.version = int.Parse(sr.ReadLine(), NumberStyles.Any, CultureInfo.InvariantCulture);
-                            obj.packageId = sr.ReadLine();
-                            obj.path = sr.ReadLine();
-                            dic[classId].Add(obj);
-                        }
-                    }
+                    // The file is read completely before the cache changes.
+                    Replace(ReadBody(sr));
                 }
             }
             catch (Exception ex)
             {
                 FSLogger.ErrorC("Can't read the componentCache, %s1%s2 : %s3", DB.PATH_DATA, FILENAME_CACHE, ex.Message);
-                dic.Clear();
-            }
-        }
-
-        internal void Set(ComponentVersionManager cvm)
-        {
-            using (var ct = new CheckTime("Set"))
-            {
-                // The dictionary is cleared and refilled under separate short locks, so another
-                // thread taking the lock in between can see a partly rebuilt cache.
                 lock (dic)
                     dic.Clear();
+            }
+        }
+
+        internal void Set(ComponentVersionManager cvm)
+        {
+            using (var ct = new CheckTime("Set"))
+            {
+                // Built on the side, so other threads keep seeing the previous content until the
+                // new one is complete.
+                var built = new Dictionary<string, List<Object>>();
                 lock (cvm.hashs)
                 {
                     foreach (var each in cvm.hashs)
                     {
-                        lock (dic)
-                            dic.Add(each.Key, new List<Object>());
+                        var records = new List<Object>();
+                        built.Add(each.Key, records);
                         foreach (var agent in each.Value)
                         {
                             var newval = new Object();
                             newval.version = agent.version;
                             newval.packageId = agent.packageId;
                             newval.path = agent.path;
-                            lock (dic)
-                                dic[each.Key].Add(newval);
+                            records.Add(newval);
                         }
                     }
                 }
+                // cvm.hashs is released by now, so the two locks are not held together here.
+                Replace(built);
                 ct.Check(100);
                 Save();
             }
@@ -124,14 +177,9 @@
 
         internal void Save()
         {
-            // Copy the dic to avoid lock during the filesystem writing.
-            Dictionary<string, List<Object>> hash = null;
-            lock (dic)
-            {
-                // Only the dictionary is copied; the record lists it holds are the same objects,
-                // so writing the file later does not need the lock.
-                hash = new Dictionary<string, List<Object>>(dic);
-            }
+            // Copy the dic to avoid lock during the filesystem writing. The record lists are
+            // shared with it, which is safe because no list changes once it is in the dic.
+            Dictionary<string, List<Object>> hash = Snapshot();
             try
             {
                 using (var sw = new FSStreamWriter(DB.PATH_DATA + FILENAME_CACHE))
@@ -162,11 +210,7 @@
 
         internal bool CheckVersion(ComponentVersionManager cvm)
         {
-            Dictionary<string, List<Object>> hash = null;
-            lock (dic)
-            {
-                hash = new Dictionary<string, List<Object>>(dic);
-            }
+            Dictionary<string, List<Object>> hash = Snapshot();
             lock (cvm.hashs)
             {
                 foreach (var each in cvm.hashs)
@@ -191,11 +235,13 @@
             return true;
         }
         /// <summary>
-        /// Reads the count without the lock and logs "T" or "F" before returning it.
+        /// Reads the count under the lock and logs "T" or "F" before returning the result.
         /// </summary>
         internal bool IsEmpty()
         {
-            bool bPass = (dic.Count == 0); ;
+            bool bPass;
+            lock (dic)
+                bPass = (dic.Count == 0);
             FSLogger.DebugC("IsEmpty:%s1", bPass ? "T" : "F");
             return bPass;
         }
